The bend tests only ever plan a lift of 609.6 mm, so the far part ending at z 12 could come from a fixed two-foot lift rather than from the planned movement. Add a case with a different movement, checking the far part follows it and the near part stays put.

The shared `Plan` helper builds a bending system whose `Movement` is fixed at 609.6 mm. The cut-and-lift test checks that the far part runs from (25, 5, 12) to (40, 5, 12), which is 10 ft plus 2 ft. Every bend the tests run therefore uses the same lift. An implementation that ignored `Movement` and always lifted by 2 ft, or that mixed up mm and ft in a way that happens to give 2 ft for this value, would still pass. The one number that should drive the geometry is never varied.

I want the movement to be something a test can choose, without touching the existing callers. An optional `movement` parameter on `Plan`, defaulting to 609.6, does that: `Plan(30480)` and `Plan(0)` still build exactly the plans they build today, and the saved-plan test still reads 609.6 back. I prefer this to copying the whole initializer into a new test, because the cut points, elements and clash pair would then exist twice and could drift apart. The comment above `Plan` says the far part is "lifted 2 ft", so it has to change to say that 2 ft is only the default.

The new case uses the same setup as the existing bend test: extract, store GlobalData, open the link on its own, identity rotation. It then runs `SystemBend3` with `Plan(0, 1219.2)`. 1219.2 mm is exactly 4 ft. Today the only observable result is z = 10 + 609.6/304.8 = 12. With the new plan the far part must end at (40, 5, 14) and start at (25, 5, 14). A hard-coded lift would leave it at 12, so `Single` would find no match and the test would fail. I compare the start point through `ToString`, as the existing test does, so small floating noise is handled the same way.

I also pin down that the near part, `svc-pipe-1001`, keeps its end at z 10. A larger lift must not drag the kept near section with it. The cut positions and the removal of the middle part are already covered by the existing test, so I don't repeat those checks here.

@@ -12,11 +12,12 @@
 public class BendTests
 {
     // Pipe 1001 (link frame: x 0..40 ft at y 5, z 10) cut either side of the duct at x 15 and 25 ft;
-    // its far part lifted 2 ft. Mm in the frame given by the offset (the global frame: 100 ft along X).
-    static BendingSystem Plan(double offsetX) => new BendingSystem
+    // its far part lifted by the movement, 2 ft (609.6 mm) unless given. Mm in the frame given by the
+    // offset (the global frame: 100 ft along X).
+    static BendingSystem Plan(double offsetX, double movement = 609.6) => new BendingSystem
     {
         axis = "Z",
-        Movement = 609.6,
+        Movement = movement,
         cutPoints = { (new Vector3(offsetX + 4572, 1524, 3048), new Vector3(offsetX + 7620, 1524, 3048), "svc-pipe-1001") },
         elements = { ["svc-pipe-1001_2"] = new Cuboid(offsetX + 7620, 1447.8, 2971.8, offsetX + 12192, 1600.2, 3124.2, "svc-pipe-1001_2") },
         clashesResolved = { ("svc-pipe-1001", "svc-duct-2001") },
@@ -84,6 +85,25 @@
     }
 
     [Fact]
+    public void Bend_lifts_the_far_part_by_the_planned_movement()
+    {
+        using Written written = new Written();
+        Extract();
+        GlobalData.StoreData(Path.Combine(Written.SolnetroAI, "GlobalData.json"));
+        Document linked = Open("services.json");
+        GlobalData.RotateTransform = Transform.Identity;
+
+        // 1219.2 mm is 4 ft, twice the default lift, so the far part must end at z 14, not 12.
+        new ImplementMidenexSystemBending().SystemBend3(new List<BendingSystem> { Plan(0, 1219.2) }, linked);
+
+        Element far = new FilteredElementCollector(linked).OfCategory(BuiltInCategory.OST_PipeCurves).Single(p =>
+            ((LocationCurve)p.Location).Curve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(40, 5, 14)));
+        Assert.Equal(new XYZ(25, 5, 14).ToString(), ((LocationCurve)far.Location).Curve.GetEndPoint(0).ToString());
+        // The near part is not moved by the larger lift.
+        Assert.Equal(10.0, ((LocationCurve)linked.GetElement("svc-pipe-1001").Location).Curve.GetEndPoint(1).Z);
+    }
+
+    [Fact]
     public void Bend_plan_that_resolves_no_clash_is_refused_before_any_cut()
     {
         using Written written = new Written();
